When an asset of the upgrade panel cannot be loaded, the panel fails badly. A missing cost cartouche prefab aborts the refresh with the instant price half added up. A missing thumbnail name throws, a missing stat prefab silently leaves the previous target's unlocks on screen, and missing textures are drawn blank. The panel should finish refreshing, leave out only what is missing, and log a warning saying what is missing and for which target. The instant price must always be complete, and the normal upgrade must not be offered while its costs cannot be displayed.

The panel is built from several bundled assets: a stat row prefab, a cost cartouche prefab, the target's own thumbnail and the thumbnails of whatever the upgrade unlocks. Each is fetched with GetAssetInBundle, and the stat prefab, the cartouche prefab and the textures each have a different answer to the asset not being there. I take a null return as the sign of a missing asset, because the StatUI check in the present code already does so. Whether the loader can also throw still has to be checked, and I do not try to handle that here.

The cartouche case is the one that matters most. The loop over _resourceCosts adds the globe value of one cost to _instantCost.amount and then, in the same pass, instantiates Cartouche_Resource straight from the bundle call. If the prefab is null, Instantiate throws an ArgumentException in the first pass. By then _instantCost has already been replaced and holds the duration plus the first cost only.

Take a duration worth 10 globes and two resource costs worth 5 and 7. With the prefab missing, the present lines leave _instantCost.amount at 15 and never reach the second cost, while the right amount is 22. That field is probably what the rush button charges, so a display problem can turn into a wrong price. With the new lines the loop runs to the end whatever the prefab does, and the amount is 22.

The exception also escapes from refreshPanel before it reaches the SetActive calls, since setCurrenciesUpdatePrice comes ahead of them. The warning text and both buttons then keep whatever state they had for the previous target. Nothing in those lines catches it, so it presumably travels on through SetEntity. The building click script and the selection code both call SetEntity directly on the screen they have just obtained, so they would be the ones to receive an error about a prefab they know nothing of.

The thumbnail code does try to handle failure, but the check is in the wrong place. It tests the result of string.Format against null, and string.Format never returns null. When GetThumbnailName gives null, Format throws an ArgumentNullException before the test is reached, so the "Can't load the texture" message can never be printed. When the name is fine but the texture is absent, null is assigned to the RawImage, which Unity draws as a plain rectangle, and nothing is logged.

For a target at level 4, ImgIndex is "05". If the format is null, the present lines throw; the new ones warn that no thumbnail name is defined for that target and switch the image off. If the format is valid but the texture for "05" is missing, the present lines show a blank rectangle in silence, and the new ones switch the image off and name the exact asset. Because enabled is set from the outcome on every refresh, the image comes back as soon as a target with a good texture is shown.

The stat prefab has the opposite fault. Its null check returns quietly, and the return skips everything after it in generateStatToDisplay, including the clean-up of old unlock images. A player who moves from one target to another would then see the first target's unlocks under the second one's title, with no trace in the log. Skipping the rows is reasonable when their prefab is absent; skipping the unlocks is not, since they do not use that prefab.

I considered wrapping the row loop in a condition, but the simpler cure is to let the unlock part be its own method, called from refreshPanel right after the stat rows. The early return then means just what it says, no rows, and the order of work in a normal refresh stays as it is. The comment admitting that the unlock panel is left as it was stops being true, so it has to be rewritten too.

For the unlock thumbnails I load the textures first and keep only those that exist. With three unlocks whose second texture is missing, the present lines place a blank square at x 400 between images at 220 and 580. The new lines place the two good images at 220 and 400. If none of them loads, the count is zero and the branch that shows the panel is not taken; the other branch presumably hides it, which is better than a heading over nothing.

All these loads should report in the same way, so one small generic helper fetches the asset and, when it is null, logs a warning with the target's localized name, the asset name and the bundle name. Those three facts are what someone needs to find a bad bundle or a misspelt definition. I prefer a warning to an error because the panel carries on. The type parameter is constrained to UnityEngine.Object so that the null comparison uses Unity's own operator, and it is written in full because System is imported as well and a bare Object would be ambiguous.

Once the refresh survives a missing cartouche, a new question appears: the panel could offer the normal upgrade with no costs on display. I do not want a player to spend resources without seeing how many. So refreshPanel compares the number of cartouches built with the number of costs, and shows ButtonToUpdate and NormalCostTransform only when they agree. An upgrade with no costs gives zero on both sides and remains available.

The instant upgrade stays available in that situation, because its price has its own cartouche and is now complete. I thought about hiding both buttons, but that would take away a choice the panel can still present honestly. I also leave WarningCondition to the conditions alone: filling it with a generic refusal while the instant button is still offered would contradict what the player sees.

Catching exceptions around the whole of refreshPanel would be shorter, but it would leave the half-built state in place: the partial price, stale unlocks and buttons from the previous target. It would also hide faults that have nothing to do with assets. Dealing with each load where it happens keeps the damage to one element. When every asset is present, the price, the rows, the positions and the buttons come out as they do today, and SetEntity keeps its signature.

A test should make the loader return null for one asset at a time and call SetEntity. Without the cartouche prefab, the instant amount must equal the full sum for two or more costs, the normal button must be inactive and the rush button must still follow the conditions. Without the stat prefab, the unlocks must belong to the new target. A null thumbnail name must not throw, and a later refresh with a valid texture must enable the image again. Each case should also check that the warning names the missing piece and the target.

@@ -107,15 +107,19 @@
         TitleLevel.text = String.Format(LocalizationManager.ToLocalized("$upgrade_to_level"), (currentLevel + 1));
         TextButtonTime.text = LocalizationManager.ToLocalized(Utils.RemainingTimeToString(_duration, DateDisplay.Days | DateDisplay.Hours | DateDisplay.Minutes));
         generateStatToDisplay();
+        generateUnlocksToDisplay();
         setCurrenciesUpdatePrice();
 
-        // A single check decides the warning text against the cost and both upgrade buttons.
+        // The conditions decide the warning text against the cost and both upgrade buttons. The
+        // normal upgrade also needs all its costs on screen, so that the player never starts it
+        // without seeing what it takes; the instant upgrade only needs its own price.
         bool buildingEnabled = GameController.Instance.CheckConditions(_conditions);
+        bool costsDisplayed = _currencies.Count == _resourceCosts.Count;
         WarningCondition.gameObject.SetActive(!buildingEnabled);
         InstantCartouche.SetActive(buildingEnabled);
         ButtonRushUpdate.gameObject.SetActive(buildingEnabled);
-        ButtonToUpdate.gameObject.SetActive(buildingEnabled);
-        NormalCostTransform.gameObject.SetActive(buildingEnabled);
+        ButtonToUpdate.gameObject.SetActive(buildingEnabled && costsDisplayed);
+        NormalCostTransform.gameObject.SetActive(buildingEnabled && costsDisplayed);
 
         if (!buildingEnabled)
         {
@@ -135,11 +139,32 @@
         string ImgIndex = (currentLevel + 1).ToString();
         while (ImgIndex.Length < 2)
             ImgIndex = "0" + ImgIndex;
-        string thumbnail = string.Format(GameController.Instance.GetThumbnailName(_upgradeTarget), ImgIndex); 
-         if (thumbnail != null)
-            ThumbnailRawImage.texture = GameController.Instance.AssetBundleController.GetAssetInBundle<Texture>("thumbnails", thumbnail);
+        string thumbnailFormat = GameController.Instance.GetThumbnailName(_upgradeTarget);
+        Texture thumbnail = null;
+        if (string.IsNullOrEmpty(thumbnailFormat))
+            Debug.LogWarning("Upgrade panel of " + _upgradeTarget.GetLocalizedName() + ": no thumbnail name is defined");
         else
-            Debug.Log("Can't load the texture linked to the playerEntity: " + _upgradeTarget.GetLocalizedName());
+            thumbnail = loadPanelAsset<Texture>("thumbnails", string.Format(thumbnailFormat, ImgIndex));
+
+        // Without a texture the image is switched off, as it would be drawn as a blank rectangle.
+        ThumbnailRawImage.texture = thumbnail;
+        ThumbnailRawImage.enabled = thumbnail != null;
+    }
+
+    /// <summary>
+    /// Loads an asset used by this panel. A missing asset is reported with the upgrade target, the
+    /// asset name and the bundle name, and null is returned so that the caller can leave out that
+    /// element alone.
+    /// </summary>
+    private T loadPanelAsset<T>(string pBundleName, string pAssetName) where T : UnityEngine.Object
+    {
+        T asset = GameController.Instance.AssetBundleController.GetAssetInBundle<T>(pBundleName, pAssetName);
+        if (asset == null)
+        {
+            Debug.LogWarning(string.Format("Upgrade panel of {0}: asset '{1}' is missing from bundle '{2}'",
+                _upgradeTarget.GetLocalizedName(), pAssetName, pBundleName));
+        }
+        return asset;
     }
 
     private void setCurrenciesUpdatePrice()
@@ -152,6 +177,9 @@
         // seconds before the float cast.
         _instantCost = new CostAndReward() { amount = _playerData.Bonuses.CalculateHCWithBonus(_convertResource.ConvertResource((float)(_duration / TimeSpan.TicksPerSecond), "HC to time", "Buildings")), id = String.Empty, type = CostAndRewardType.HardCurrency };
 
+        // A missing prefab only costs the cartouches: the loop still runs over every cost, so the
+        // instant price is always complete.
+        GameObject cartouchePrefab = loadPanelAsset<GameObject>("screens", "Cartouche_Resource");
         int i = 0;
         foreach (CostAndReward cost in _resourceCosts)
         {
@@ -166,7 +194,12 @@
                 _instantCost.amount += _playerData.Bonuses.CalculateHCWithBonus(_convertResource.ConvertResource(cost.amount, CostAndReward.GetVirtualCurrencyCode(cost), "Buildings"));
             }
 
-            GameObject go = Instantiate(GameController.Instance.AssetBundleController.GetAssetInBundle<GameObject>("screens", "Cartouche_Resource"));
+            // refreshPanel compares the number of cartouches with the number of costs to know
+            // whether the normal upgrade can be offered.
+            if (cartouchePrefab == null)
+                continue;
+
+            GameObject go = Instantiate(cartouchePrefab);
 			go.GetComponent<ResourcesCartouche>().SetValue(cost.type, cost.amount, _playerData.HasCost(cost), cost.id);
             RectTransform cartoucheTransform = go.transform as RectTransform;
             cartoucheTransform.SetParent(NormalCostTransform, false);
@@ -214,8 +247,9 @@
         _statsText.ForEach((go) => Destroy(go));
         _statsText.Clear();
 
-        GameObject StatUI = GameController.Instance.AssetBundleController.GetAssetInBundle<GameObject>("screens", "StatBuildingElement");
-        // Without the prefab the method returns early, so the unlock panel is also left as it was.
+        GameObject StatUI = loadPanelAsset<GameObject>("screens", "StatBuildingElement");
+        // Without the prefab there are no stat rows; the unlock panel does not depend on it and is
+        // rebuilt by generateUnlocksToDisplay.
         if (StatUI == null)
             return;
 
@@ -241,7 +275,14 @@
 
             _statsText.Add(element);
         }
-
+    }
+
+    /// <summary>
+    /// Rebuilds the unlock panel for the current target, whether or not the stat rows could be
+    /// displayed, so that it never shows the unlocks of the previous target.
+    /// </summary>
+    private void generateUnlocksToDisplay()
+    {
         // Destroys the thumbnail images left under the unlock panel by the previous refresh.
         List<RawImage> children = UnlockPanel.GetComponentsInChildren<RawImage>().ToList();
         while (children.Count != 0)
@@ -252,18 +293,27 @@
         Text title = UnlockPanel.GetComponent<Text>();
         title.text = LocalizationManager.ToLocalized(title.text);
 
-        List<string> unlocks = GameController.Instance.GetUnlockedThumbnailName(_upgradeTarget);
-        if (unlocks.Count != 0)
+        // Only the thumbnails that can be loaded are kept, so a missing one leaves neither a blank
+        // square nor a gap in the row.
+        List<Texture> thumbnails = new List<Texture>();
+        foreach (string unlock in GameController.Instance.GetUnlockedThumbnailName(_upgradeTarget))
+        {
+            Texture thumbnail = loadPanelAsset<Texture>("thumbnails", unlock);
+            if (thumbnail != null)
+                thumbnails.Add(thumbnail);
+        }
+
+        if (thumbnails.Count != 0)
         {
             UnlockPanel.gameObject.SetActive(true);
             // Unlock thumbnails are 180 by 180 and placed left to right from x 220: 220, 400, 580
             // for three items.
             int currentWidth = 220;
-            for (int i = 0; i < unlocks.Count; i++)
+            for (int i = 0; i < thumbnails.Count; i++)
             {
                 GameObject go = new GameObject("unlockText", typeof(RectTransform), typeof(CanvasRenderer), typeof(RawImage));
                 RawImage img = go.GetComponent<RawImage>();
-                img.texture = GameController.Instance.AssetBundleController.GetAssetInBundle<Texture>("thumbnails", unlocks[i]);
+                img.texture = thumbnails[i];
 
                 RectTransform transform = go.transform as RectTransform;
                 transform.SetParent(UnlockPanel, false);
